Some accounting parameter fields sit outside the package-based rendering that most of this record's fields take part in. The start month, the internal reference and all the rounding settings (maximum round total, round method, both rounding accounts and the ten rounding account masks) carry no package rule and are not marked as dynamic, so nothing that works by package can reach them. Please bring them under the same rule as the others, at the lowest package level, so the whole record is handled uniformly. Captions, lookups, code checks, the month range and the required check must stay as they are.

The definitions in this record come in two sorts. Most set IsDynamicComponent to true and hold a single POPRenderData wrapping a POPPackageRender with pmvtLowest. A smaller group sets neither. The comments say so openly: StartMonth has no flag or render entry "unlike most fields that follow", InternalRef "sets nothing else", and RoundAccCode is described as lacking both "unlike the similar account fields above". Those remarks record a gap and give no reason for it.

The fields in that group are StartMonth, InternalRef, MaxRoundTotal, RoundMethod, RoundAccCode, ARoundAccCode and the ten keys RoundAccMask1 to RoundAccMask10, so sixteen fields from seven calls to Add. Whatever reads IsDynamicComponent and RenderList downstream finds nothing set by this class for any of them. If a product package ever needs to treat rounding differently from the rest of the page, there is no rule on these entries to adjust, and a reader cannot tell whether the absence is deliberate.

What I want is plain: each of the sixteen gets the flag and one render entry at pmvtLowest. I choose that level because it is the one RefType already has according to its comment, and RefType is the field InternalRef shares its caption with. The name suggests the lowest package, so the rule probably lets the field show in every package. That makes it the least intrusive starting point; a higher level would be a product decision that nobody has asked for.

Take StartMonth as a first example. Today its definition holds caption 546 and a range validation from "1" to "12" as an integer, and this class leaves IsDynamicComponent alone, so it is probably false, with no render entry contributed. Afterwards the flag is true and RenderList receives one package entry. An input of 13 is refused by the same range rule before and after, and 12 is accepted by it both times, because that validation entry is untouched.

A mask field makes the second example. For i = 3 the loop registers RoundAccMask3 with caption 2227 + 2, which is 2229, together with the account lookup. Today that is registered without flag or render rule. Afterwards the key and the caption number are the same, and the definition also carries the flag and one pmvtLowest entry. Since the render objects are built inside the loop body, each of the ten masks gets its own instance, so none of them shares a rule object with another.

I consider a pass after registration that walks over everything and fills in the missing flag and rule. It would be shorter, but it depends on how ParamPOPS exposes what has been added, which I would have to check first, and it would hide the rule from whoever reads a single entry. The file's habit is to state everything about a field in its own initializer, and the comment on the flag-style entries tells people to copy the full block. Following that habit keeps every field readable on its own.

I also think about a small helper that returns the render entry. It would save a few lines per field, yet it would leave two ways of writing the same thing in one method unless every existing entry were converted too. That conversion has nothing to do with the need here, so I write the entries out in full. I place them next to the caption, ahead of any lookup or validation; each member is independent, so the position inside the initializer does not matter.

RenderList is filled with the collection-initializer form, without new, so it relies on the list already existing on the NECOPOPForDAL instance. The other entries in this method use the same form on the same type, so the newly covered fields take on no additional assumption. Nothing here assigns a fresh list, so if the constructor puts something into RenderList by default, that stays and the package entry joins it.

MaxRoundTotal deserves a second look, because it combines the required validation with NDSType.Amount. I see no reason for the amount type to clash with the dynamic flag, but whether the code that handles dynamic components treats amount fields like any other still has to be checked on the page. RoundMethod is simpler: it has only caption 1861 today, and it gains just the flag and the rule, so it still places no limit on the value.

Several comments become false and have to move along with the behaviour. RefType claims that only it is dynamic, InternalRef claims it sets nothing beyond the caption, and the notes on StartMonth, RoundMethod, RoundAccCode and ARoundAccCode all mention the missing rule. The mask comment can say that the render rule is shared as well. The header lists the package render entry among the things added "where needed"; I want it to state that every definition is dynamic and has such an entry, so that the next field is written that way from the start.

For callers the surface does not move. The accounting parameters container creates this class with new MuhaPrmPOPS() under the key "MuhaPrm", and that keeps compiling since no constructor or member signature changes. What a consumer can notice is that these sixteen definitions now report themselves as dynamic and offer a render entry. On the page that is probably invisible at the lowest level, but it is the one thing worth confirming by opening the parameters screen.

A test should build the definitions and check, for each of the sixteen keys, that IsDynamicComponent is true and that the class contributes exactly one package render entry. Both ends of the mask loop belong in it: RoundAccMask1 with caption 2227 and RoundAccMask10 with 2236. It should also pin what must not drift, namely that StartMonth still refuses 0 and 13, that MaxRoundTotal still refuses an empty value, and that InternalRef still has caption 554.

@@ -1,9 +1,10 @@
 /*
  * Registers the field definitions for one parameter record, whose data type is MUHAPRMDAL, by
  * overriding the DoInit hook of ParamPOPS and calling Add once per field name. Each definition is
- * a NECOPOPForDAL that pairs a field key with a LanguageResource in group 12, plus, where needed,
- * lookups, a code ID with a matching code validation, range or required checks, and a package
- * render entry. Validation entries are all tied to PageNames.AccountingParameters. The method only
+ * a NECOPOPForDAL that pairs a field key with a LanguageResource in group 12, marks the field as a
+ * dynamic component and gives it a package render entry, plus, where needed, lookups, a code ID
+ * with a matching code validation, and range or required checks. Validation entries are all tied
+ * to PageNames.AccountingParameters. The method only
  * builds and registers these objects. It reads no data and returns nothing, so everything
  * downstream works from what has been added here.
  */
@@ -39,11 +40,16 @@
         {
             #region Otherb;
             // Accepts only integers 1 to 12 inclusive. For example, 0 or 13 fail, and so does a
-            // non-integer value. This entry has no IsDynamicComponent flag or render entry, unlike
-            // most fields that follow.
+            // non-integer value. It is dynamic and has the same pmvtLowest render entry as the
+            // fields that follow.
             this.Add("StartMonth", new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(12, 546),
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                },
                 ValidationList =
                 {
                     new POPValidationData(new POPRangeValidation("1","12",ValidationDataType.Integer),PageNames.AccountingParameters)
@@ -144,8 +150,8 @@
                 }
             });
 
-            // Uses caption resource 554, which InternalRef also uses. Only this one is dynamic and
-            // has the pmvtLowest render entry.
+            // Uses caption resource 554, which InternalRef also uses. Both are dynamic and have
+            // the pmvtLowest render entry.
             this.Add("RefType", new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(12, 554),
@@ -155,10 +161,15 @@
                     new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
                 }
             });
-            // Shares resource 554 with RefType, so both fields show the same caption text. It sets
-            // nothing else: no dynamic flag, no render entry and no validation.
+            // Shares resource 554 with RefType, so both fields show the same caption text. It also
+            // follows the same pmvtLowest render rule and has no validation.
             this.Add("InternalRef", new NECOPOPForDAL()
             {
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                },
                 LanguageResource = new LanguageResource(12, 554)               
             });
             
@@ -616,23 +627,38 @@
             this.Add("MaxRoundTotal", new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(12, 1864),
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                },
                 ValidationList =
                 {
                     new POPValidationData(new POPRequiredValidation(),PageNames.AccountingParameters)
                 },
                 NDSType = NDSType.Amount
             });
-            // Only a caption is set here, so any value passes through with no lookup, validation
-            // or render entry.
+            // Dynamic entry with resource 1861 and the shared pmvtLowest render rule. It has no
+            // lookup or validation, so any value passes through.
             this.Add("RoundMethod", new NECOPOPForDAL()
             {
-                LanguageResource = new LanguageResource(12, 1861)
-            });
-            // Rounding account field. It has the account lookup and code validation but no
-            // IsDynamicComponent or render entry, unlike the similar account fields above.
+                LanguageResource = new LanguageResource(12, 1861),
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                }
+            });
+            // Rounding account field. It has the account lookup, the code validation and the
+            // dynamic render rule, like the similar account fields above.
             this.Add("RoundAccCode", new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(12, 514),
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                },
                 LookUps =
                 {
                     new POPForLookUp(ACCOUNT_CODE,"HESAP_KODU","HS_ADI")
@@ -643,11 +669,16 @@
                     new POPValidationData(new POPCodeIDValidation(Account.ACCOUNT_CODE),PageNames.AccountingParameters)
                 }
             });
-            // Same shape as RoundAccCode with resource 515. It is also registered without a
-            // dynamic flag or render entry.
+            // Same shape as RoundAccCode with resource 515, including the dynamic flag and the
+            // pmvtLowest render entry.
             this.Add("ARoundAccCode", new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(12, 515),
+                IsDynamicComponent = true,
+                RenderList =
+                {
+                    new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                },
                 LookUps =
                 {
                     new POPForLookUp(ACCOUNT_CODE,"HESAP_KODU","HS_ADI")
@@ -667,11 +698,17 @@
             {
                 // The key is built by appending the number to the base name, and the resource is
                 // 2227 + (i - 1). So i = 1 gives RoundAccMask1 with 2227, and i = 10 gives
-                // RoundAccMask10 with 2236. Each mask uses the same account lookup and code
-                // validation as RoundAccCode.
+                // RoundAccMask10 with 2236. Each mask uses the same account lookup, code
+                // validation and pmvtLowest render rule as RoundAccCode, with its own render
+                // objects.
                 this.Add("RoundAccMask" + i.ToString(), new NECOPOPForDAL()
                 {
                     LanguageResource = new LanguageResource(12, 2227 + (i-1)),
+                    IsDynamicComponent = true,
+                    RenderList =
+                    {
+                        new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
+                    },
                     LookUps =
                     {
                         new POPForLookUp(ACCOUNT_CODE,"HESAP_KODU","HS_ADI")
